The update tests only cover the case where both the software line and the firmware line in version.txt are newer, or neither is. Nothing checks that each notice appears on its own. A form that shows the firmware panel whenever the software is outdated, or flashes the software button whenever new firmware exists, would still pass. The tests should also confirm that the software button stays its normal colour when nothing new is offered, and that the upgrade fetches the firmware file named after the device. That way each notice is tied only to its own line.

Today the first test serves "99.0.0\n1.3\n" and waits for both the firmware panel and the SWNewVer label together. It then checks that SWUpdateButton alternates between red and the normal control colour, and that clicking it asks whether to download the new GUI. The second test serves the running product version with firmware "1.2". It proves the request reached the server, waits two timer ticks and asserts that both notices are hidden. It then checks the firmware panel and the software button's message with no server at all. Both lines therefore always move together, either both newer or both unchanged.

That leaves a real hole. Suppose the form decides "show the firmware panel" from the software comparison, or shares one flag between the two notices. With "99.0.0\n1.3\n" both conditions are true, and with the product version and "1.2" both are false. The faulty form behaves exactly like a correct one on every input the tests use. The mix-up I want to catch can only show up when one line is newer and the other is not.

So I want two new cases. One serves "99.0.0\n1.2\n", a newer GUI with unchanged firmware. The other serves the product version and "1.3", the same GUI with newer firmware. I take "1.2" as the device's current firmware because the same-version test pairs it with the product version and expects the firmware panel to stay hidden. That makes it the value that counts as not newer for the simulator. Under the current tests neither input is ever served. Under the new tests the first must raise only SWNewVer and start the button flashing while FWUpdatePanel stays hidden. The second must raise only FWUpdatePanel while SWNewVer stays hidden and the button keeps its normal colour.

Proving that something did not appear needs care, because absence is true at every instant before the form acts. I follow the pattern the existing tests already use. I first wait for the notice that should appear, which proves version.txt has been read and acted upon. Then I call Ui.WaitTwoTicks on "TickTimer" to give the form time to wrongly show the other one, and only then assert it is hidden. In the software-only case I also wait for the button to turn red before the tick wait, so the flashing is confirmed there too. The click is answered "No" and its first window must carry the same question text as in the first test.

In the firmware-only case, clicking SWUpdateButton should report "You are running the latest version of the VM2 GUI.". That is the text the no-server case already expects when no newer GUI is known. A form that wrongly considered the software outdated would instead ask the download question, so this click is a second, independent check on the software side.

The button colour deserves a check of its own in the "nothing new" situations. Today the same-version and no-server blocks never look at the button's colour. A button left red, or flashing even though no newer GUI exists, would go unnoticed. I add an assertion that SWUpdateButton's ForeColor equals SystemColors.ControlText after the two-tick wait, both for the form talking to the same-version server and for the one with no server. I add the same check in the firmware-only test. This is a single sample, so it catches a button stuck red reliably. It catches flashing only when the sample lands on a red phase. I accept that, because positively waiting for "never red" has no natural end. The check tightens the existing tests without loosening anything they already assert.

The upgrade test writes 0A1B2C3D.vm2fw into server.Folder and later compares the simulator's firmware file with its text. That comparison shows the right bytes arrived. It does not show how they were requested. The server's log already records "GET /version.txt" in the form the second test relies on, so the download is probably logged the same way. I assert that server.Said("GET /0A1B2C3D.vm2fw") holds right after the click. Since the test then reads the flashed firmware immediately, the download has evidently finished by the time Ui.Click returns. A plain Assert.True is enough there, with no WaitFor.

I considered serving an older firmware line, such as "1.1", to see whether the panel stays hidden. Nothing in the file tells me whether the form treats "different" or "strictly newer" as the trigger, so that case would pin down behaviour I cannot ground. I also considered a missing firmware file on the server. I do not know what message the form shows then, and inventing one would make the test guess. Both stay out.

The header comment describes the server's version.txt and how the tests run. I extend it with one sentence saying the notices are also checked separately, so a reader knows why the single-line cases exist. No name that other code might use changes. Every call I make, including Ui.Run, Simulator.Start, the UpdateServer constructor, Ui.Start, Ui.WaitFor, Ui.Get, Ui.WaitTwoTicks, Ui.Click and server.Said, is used in the same way the file already uses it. SystemColors.ControlText, now used inside Assert.Equal, is already referenced by the first test, and that type is already imported through System.Drawing.

The new tests sit next to their nearest relatives. The software-only case goes right after the test where both lines are newer, and the firmware-only case goes after the same-version test. Each builds its own simulator and server inside using blocks, like the others, so the server and simulator are stopped once its checks finish.

@@ -1,7 +1,9 @@
 /*
  * Checks how the main form reacts to a simulated device and a local update server whose
  * version.txt holds a software line then a firmware line. Each test runs through Ui.Run on the UI
- * thread, and its using blocks stop the server and simulator once the checks are done.
+ * thread, and its using blocks stop the server and simulator once the checks are done. Each
+ * notice is also checked with only its own line newer, so one line cannot bring up the other's
+ * notice.
  */
 namespace VM2_GUI.Tests
 {
@@ -35,6 +37,26 @@
         }
 
         [Fact]
+        public void NewerSoftwareAloneShowsOnlyTheSoftwareNotice()
+        {
+            Ui.Run(folder =>
+            {
+                using (Simulator.Start(folder))
+                using (new UpdateServer(folder, "99.0.0\n1.2\n"))
+                {
+                    MainForm form = Ui.Start();
+                    Ui.WaitFor(() => Ui.Get<Label>(form, "SWNewVer").Visible);
+                    Ui.WaitFor(() => Ui.Get<Button>(form, "SWUpdateButton").ForeColor == Color.Red);
+                    // The firmware line matches the device, so two more ticks must not bring up
+                    // the firmware notice.
+                    Ui.WaitTwoTicks(form, "TickTimer");
+                    Assert.False(Ui.Get<Panel>(form, "FWUpdatePanel").Visible);
+                    Assert.Equal("A new version of the VM2 GUI is available!\nDo you want to download and install now?", Ui.Click(form, "SWUpdateButton", "No")[0]);
+                }
+            });
+        }
+
+        [Fact]
         public void SameVersionOrNoServerShowsNothingNew()
         {
             Ui.Run(folder =>
@@ -51,6 +73,7 @@
                         Ui.WaitTwoTicks(form, "TickTimer");
                         Assert.False(Ui.Get<Panel>(form, "FWUpdatePanel").Visible);
                         Assert.False(Ui.Get<Label>(form, "SWNewVer").Visible);
+                        Assert.Equal(SystemColors.ControlText, Ui.Get<Button>(form, "SWUpdateButton").ForeColor);
                         form.Close();
                     }
 
@@ -58,7 +81,28 @@
                     MainForm alone = Ui.Start();
                     Ui.WaitTwoTicks(alone, "TickTimer");
                     Assert.False(Ui.Get<Panel>(alone, "FWUpdatePanel").Visible);
+                    Assert.Equal(SystemColors.ControlText, Ui.Get<Button>(alone, "SWUpdateButton").ForeColor);
                     Assert.Equal("You are running the latest version of the VM2 GUI.", Ui.Click(alone, "SWUpdateButton", "OK")[0]);
+                }
+            });
+        }
+
+        [Fact]
+        public void NewerFirmwareAloneShowsOnlyTheFirmwareNotice()
+        {
+            Ui.Run(folder =>
+            {
+                using (Simulator.Start(folder))
+                using (new UpdateServer(folder, Application.ProductVersion + "\n1.3\n"))
+                {
+                    MainForm form = Ui.Start();
+                    Ui.WaitFor(() => Ui.Get<Panel>(form, "FWUpdatePanel").Visible);
+                    // The software line matches this build, so two more ticks must neither show
+                    // the software notice nor leave the button red.
+                    Ui.WaitTwoTicks(form, "TickTimer");
+                    Assert.False(Ui.Get<Label>(form, "SWNewVer").Visible);
+                    Assert.Equal(SystemColors.ControlText, Ui.Get<Button>(form, "SWUpdateButton").ForeColor);
+                    Assert.Equal("You are running the latest version of the VM2 GUI.", Ui.Click(form, "SWUpdateButton", "OK")[0]);
                 }
             });
         }
@@ -77,6 +121,8 @@
                     MainForm form = Ui.Start();
                     Ui.WaitFor(() => Ui.Get<Panel>(form, "FWUpdatePanel").Visible);
                     Assert.Equal("Hold Mode button and press OK", Ui.Click(form, "FWDownloadButton", "OK")[0]);
+                    // The form must have asked for the file named after the device.
+                    Assert.True(server.Said("GET /0A1B2C3D.vm2fw"));
                     Assert.Equal("firmware 1.3 for 0A1B2C3D", File.ReadAllText(device.Firmware));
                     Assert.True(Ui.Get<SerialPort>(form, "VMUPort").IsOpen);
                     // GetFiles ignores the device and server subfolders, so this checks that the
